Function block calls are lowered differently from method and function calls in two ways that matter for inheritance. A method call converts the instance to the callee's this-parameter type when the two differ, but a function block call hands the instance over unchanged. So a derived block calling its base body through SUPER passes a derived-typed this where a base-typed one is expected. A method call also honours virtual dispatch, but a function block body call is always direct. Function block calls should pass the instance and choose dispatch the same way method calls do.

The lowering of a call splits early in GenerateRead. If the callee's callable type is a function block, CallFunctionBlock runs. Otherwise CallFunction runs, and GenerateRead passes it a virtual flag computed as function.IsVirtual && !call.IsSuperCall. For a super call both paths get the same instance: callableType becomes CompileItem.GetThisParameter().Type and thisValue becomes the current item's own this value. From there the two paths treat that instance differently.

In CallFunction, the loop over callee.Parameters reaches the this parameter and checks whether thisParameter.Type equals the instance type. If it does not, it calls builder.CreateConvert(thisParameter.Type, thisType, thisValue) before building the argument. CallFunctionBlock has no such check. It puts new(thisParameter.Name, thisValue) first in the argument list and passes that list to builder.CreateCall. Take a SUPER^() call inside a block Derived that extends Base. GenerateRead sets callableType to Derived's this type, and the callee is Base's body, whose this parameter has Base's this type. The method path would add a conversion here. The block path passes the Derived value as it is, so the argument's type and the parameter's type disagree. The builder either rejects that or, worse, accepts it silently.

The second difference is dispatch. CallFunction chooses between builder.CreateVirtualCall and builder.CreateCall according to its callVirtual argument. CallFunctionBlock always calls builder.CreateCall. If the target callable reports a function block body as virtual, a call through an instance typed as the base still runs the base body directly. I think the ITargetCallable probably reports IsVirtual as false for plain blocks. If so, nothing changes for them, and only blocks the target marks as overridable get dispatch. That still needs checking against how the function table fills IsVirtual for bodies, but it is the flag's owner that decides, not this file.

I want the block path to behave like the method path: convert the instance when its type differs, and dispatch virtually when the callable is virtual and the call is not a super call. The super-call rule stays what GenerateRead already states. A super call is forced non-virtual so the base body runs on the current object instead of dispatching back to the override. With the same expression passed to both paths, that comment becomes true for blocks as well, and it needs no rewording.

One option is to copy the equality check and the convert into CallFunctionBlock. I prefer a small private static helper that takes the builder, the this parameter's type, the instance type and the instance value. It returns the value unchanged when the types are equal and the converted value otherwise. Both paths then call it, and the rule for matching the instance to the this parameter lives in one place. It takes the parameter's IType rather than the parameter object, so it needs nothing beyond what both call sites already have. The comment that explained the conversion inside the method loop moves to the helper's summary, which now also names the SUPER case for blocks. A shorter comment stays at the call site.

There is a subtle point in CallFunctionBlock. The instance is used twice. It is the this argument of the call, and it is the base for CreateMemberAccess when inputs are written before the call and outputs are read after it. Only the argument should be converted. Member accesses use thisType, the instance's own type. A derived instance still holds every inherited input and output member, so those accesses stay correct. Converting the value used for member access while keeping thisType would give them a value and a type that no longer match. So I keep a separate local for the converted argument and leave thisValue and thisType as they are for the member accesses. A short comment at that spot says so, because otherwise a later reader might be tempted to reuse the converted value everywhere.

The signature of CallFunctionBlock gains a bool callVirtual at the end, after thisValue, matching CallFunction's parameter order. Both methods are private, so no other code depends on the signature. The only outside use of this class is constructing it with new CallExpression(services), and that is untouched. The final call becomes an if/else between CreateVirtualCall and CreateCall with the same argument list. Its value is discarded, as before, which the summary already says. I extend that summary to mention the conversion and the dispatch choice.

Several things stay the same. A block call still leaves context.Type and context.Value null. Inputs are still assigned into members before the call, in-out arguments are still appended after the this argument in parameter-list order, and outputs are still read back afterwards. The BuilderException for an unhandled section keeps its text. For methods and functions the generated code does not change, because the helper does exactly what the inline check did, and thisValue is still reassigned before the argument is built.

Here are two examples. A plain call fbInst(IN := 1) on an instance whose type equals the body's this-parameter type gives no convert, because the helper returns the value, and, with IsVirtual false, a direct CreateCall. That is the same instruction sequence as today. A SUPER^() inside Derived today gives no member assignments and a direct call whose this argument has Derived's this type. With the new code it again gives no member assignments, one CreateConvert from Derived's this type to Base's this type, and a direct call with the converted value. IsSuperCall forces callVirtual to false, so it never becomes a virtual call.

For edge cases, an instance reached through a reference whose declared type is the base but whose this type equals the callee's this type needs no conversion, and with a virtual body it now goes through CreateVirtualCall. If CreateConvert cannot convert between the two this types, the failure now comes from the builder with a clear conversion error, where before it was a silent type mismatch. That matches what a method call on the same pair of types already does.

Tests should pin down three things. A SUPER^() call from a derived block emits a conversion to the base this type and a non-virtual call. A normal block call on a matching instance type emits no conversion and the same direct call as before. A block call whose callable reports IsVirtual emits a virtual call, and the same call written as SUPER does not. A method-call test with a mismatched instance type should keep its current output, which shows the shared helper did not change that path.

@@ -51,7 +51,13 @@
 
             if (function.CallableType.Kind == DeclarationKind.FunctionBlock)
             {
-                CallFunctionBlock(context.Builder, function, call.ParameterList, callableType, thisValue);
+                CallFunctionBlock(
+                    context.Builder,
+                    function,
+                    call.ParameterList,
+                    callableType,
+                    thisValue,
+                    function.IsVirtual && !call.IsSuperCall);
                 context.Type = null;
                 context.Value = null;
             }
@@ -66,6 +72,26 @@
                         thisValue ,
                         function.IsVirtual && !call.IsSuperCall);
             }
+        }
+
+        /// <summary>
+        /// Returns the instance value in the form the callee's this parameter expects. If the
+        /// instance's type differs from the this parameter's type, it is converted first, as when
+        /// an instance of one type calls a method declared on another, or a derived function block
+        /// calls its base body through SUPER. Otherwise the value is returned unchanged.
+        /// </summary>
+        private static IValue ConvertThis(
+            [NotNull] IBasicBlockBuilder builder,
+            [NotNull] IType thisParameterType,
+            [NotNull] IType thisType,
+            [NotNull] IValue thisValue)
+        {
+            if (thisParameterType.Equals(thisType))
+            {
+                return thisValue;
+            }
+
+            return builder.CreateConvert(thisParameterType, thisType, thisValue);
         }
 
         /// <summary>
@@ -120,14 +146,9 @@
                 Argument arg;
                 if (parameter == thisParameter)
                 {
-                    // If the instance's type differs from the this parameter's type, it is
-                    // converted first, as when an instance of one type calls a method declared on
-                    // another.
-                    if (!thisParameter.Type.Equals(thisType))
-                    {
-                        thisValue = builder.CreateConvert(thisParameter.Type, thisType, thisValue);
-                    }
-
+                    // The instance is converted first if its type differs from the this
+                    // parameter's type.
+                    thisValue = ConvertThis(builder, thisParameter.Type, thisType, thisValue);
                     arg = new Argument(thisParameter.Name, thisValue);
                 }
                 else
@@ -264,22 +285,28 @@
         /// <summary>
         /// Input arguments are assigned into members of the instance before the call. In-out
         /// arguments are passed to the call. Output members are read back after the call. The
-        /// call's own value is discarded.
+        /// call's own value is discarded. As for other calls, the instance is converted to the
+        /// this parameter's type when they differ, and the call is virtual when callVirtual is set.
         /// </summary>
         private void CallFunctionBlock(
             [NotNull] IBasicBlockBuilder builder,
             [NotNull] ITargetCallable callee,
             [NotNull] ISemanticParameterList parameterList,
             [NotNull] IType thisType,
-            [NotNull] IValue thisValue)
+            [NotNull] IValue thisValue,
+            bool callVirtual)
         {
             var thisParameter = callee.GetThisParameter();
+
+            // Only the this argument is converted. Member accesses below keep using the instance's
+            // own type and value, which still hold every inherited input and output member.
+            var thisArgument = ConvertThis(builder, thisParameter.Type, thisType, thisValue);
 
             // The instance always goes first as the this argument. The other arguments follow in
             // parameter list order.
             var arguments = new List<Argument>()
             {
-                new(thisParameter.Name, thisValue)
+                new(thisParameter.Name, thisArgument)
             };
 
             // Null entries in the parameter list are skipped. Outputs are skipped in this pass
@@ -315,7 +342,14 @@
                 }
             }
 
-            builder.CreateCall(callee.Function, arguments);
+            if (callVirtual)
+            {
+                builder.CreateVirtualCall(callee.Function, arguments);
+            }
+            else
+            {
+                builder.CreateCall(callee.Function, arguments);
+            }
 
             // After the call, each output member of the instance is read and stored into the
             // caller's argument, in parameter list order.
